When a template's FSM type hides a header control through the configured rules, that control can stay hidden after the user moves to a template whose type does not hide it. The incident, negative platform and platform type fields come back enabled but invisible, and a control outside the standard header set comes back neither visible nor enabled. A hide rule should last only as long as its type applies, whether another type or none follows. Showing and enabling should also stop depending on two long hand-kept lists that can drift apart. Everything else about the header should behave as it does now.

The configured hide rules act on a control by setting both `Visible` and `Enabled` to false on whatever control was found by name. Nothing in that spot remembers what was hidden. The only thing that can undo it is `MakeControlsVisible(true)`, which runs for a non-null type before the rules are applied. So undoing a rule relies entirely on the control being named in that method, and named in both halves of it.

Reading the two halves side by side, they do not match. `lblIncident`, `cmbIncident`, `lblNegativePlatform`, `chkNegativePlatform`, `lblPlatformType` and `cmbPlatformType` are in the `Enabled` half only. `panGlobalDiscount` is in the `Visible` half only. `lblSecondDistributor` is in each half twice. The comment above the lists describes the uneven treatment accurately, but it does not mention what follows when a rule has already switched off the visibility of one of those six controls.

There is a second group that neither half knows about. The comment beside the hiding code says that `cmbTemplate` and `cmbChannelType` keep their selection when they are hidden, so rules naming them are clearly expected. Neither appears in `MakeControlsVisible`. Once a rule hides one of them, these lines contain nothing that shows or enables it again.

This matters because the method is run repeatedly on the same control. `RefreshData` calls it with the FSM type of the current template, and several other parts of the control call `RefreshData(false)`. One detail control therefore probably sees more than one type in its lifetime, either because the user picks another template or because another order is loaded into it.

Take a type A with a rule for `cmbIncident`, followed by a type B with no rules. Under A the combo ends with `Visible` false and `Enabled` false. When B arrives today, `MakeControlsVisible(true)` sets `Enabled` to true and leaves `Visible` at false, so the user has an enabled field that cannot be seen. With the new lines the combo is on the list of controls hidden by type, it gets `Visible` true and `Enabled` true before anything else happens, and B leaves it that way.

The same pair of types with a rule on `cmbChannelType` is worse today: B leaves it at false for both properties, since no line in the header lists touches it. With the new lines it ends at true for both. Its selection was never cleared, so it reappears with the value it had, which is the sensible outcome for a field that was only out of sight.

The tempting small fix is to add the six controls to the `Visible` half. I do not want that, for two reasons. It does nothing for controls outside the header set, and rules find their targets by name, so the set of possible targets is open. It also makes every refresh switch on the visibility of those six even when no rule ever hid them, and the current code deliberately leaves that visibility alone. Some other code may be relying on it.

So I prefer to let the hiding code keep a record. Each control that a rule hides goes into `_controlsHiddenByType`. At the start of the next call, `ShowControlsHiddenByType` makes those controls visible and enabled and empties the list. Then the header set is switched and the rules of the new type are applied as before. If the new type hides the same control, it is simply hidden and recorded again, so repeated refreshes with one type settle in the same state each time. The short moment in between happens inside one call, and the standard header controls already go through it today.

I considered recording the earlier `Visible` value and putting that back. In Windows Forms the getter also reports false when a parent is not showing, so a control processed before its form appears would be recorded as hidden and then stay hidden, which is the very problem I am fixing. Setting true is predictable. The price is that a control which other code keeps hidden for its own reasons, and which a rule also names, becomes visible once the rule lapses. Whether such a control exists has to be checked against the configuration and the rest of the refresh.

A similar check applies to `Enabled`. Restoring sets it to true, just as `MakeControlsVisible(true)` does for the header set. Any read-only state is probably applied after this method has run, otherwise the header set would already lose it, but for controls such as `cmbTemplate` I would confirm that order.

The null type deserves care. Today it hides and disables the header set and returns. No type means no rules, so the restore has to come before that branch. After type A hid `cmbIncident`, a null type leaves it visible and disabled, the same state it has when no rule ever touched it. Today it would be invisible and disabled. A header control such as `cmbMotivation` is shown by the restore and then hidden again by `MakeControlsVisible(false)`, so it ends as it does now.

The lists themselves are the other half of the job. I replace the paired assignments with one array of controls that get both properties and a second, short array of those that only get `Enabled`. `panGlobalDiscount` stays a single explicit line. The difference between the groups is then stated on purpose and a new header control is added in one place. The membership carries over exactly, with the repeated `lblSecondDistributor` named once, which changes nothing because assigning the same value twice has no further effect. All `Visible` assignments still precede all `Enabled` ones.

The emptying of hidden controls stays untouched. A combo that lost its selection under A comes back empty under B, because the rule is meant to leave no value on the instance. I also do not make the restore bring values back: that would quietly put data on an order that the previous type removed.

Tests should pin down the sequences rather than single calls. A then B should leave `cmbIncident` and `cmbChannelType` visible and enabled. A then A should leave them hidden and disabled. A then null should leave `cmbIncident` visible but disabled, with `cmbMotivation` hidden. A type with no rules on a fresh control should not alter the visibility of the six `Enabled`-only controls. Finally, `panGlobalDiscount` should follow the visibility switch while its `Enabled` value stays as it was.

@@ -3,7 +3,8 @@
  * editors and the loaded TOinstance in step. Each header editor writes its selection into
  * TOinstance.Values and marks it dirty, and some then rebuild the view with RefreshData(false). A
  * date change is checked against the validity of the current template. MakeControlsVisibleByType
- * hides and clears the controls that MS lists for the instance's FSM type. While it does this, it
+ * hides and clears the controls that MS lists for the instance's FSM type, after bringing back the
+ * ones that the previously applied type had hidden. While it clears the hidden controls, it
  * sets the shared _isResetting flag so that the motivation and parent handlers skip their refresh
  * and loading work.
  */
@@ -34,6 +35,10 @@
 {
     public partial class TOdetailCTRL : AppBaseUserControl
     {
+        // Controls hidden by the rules of the FSM type applied last. The rules can name any control,
+        // also one outside the header set, so the list is what allows them to be undone.
+        private readonly List<Control> _controlsHiddenByType = new List<Control>();
+
         //Events
 
         private void grdMain_KeyPress(object sender, KeyPressEventArgs e)
@@ -261,8 +266,13 @@
 
         private void MakeControlsVisibleByType(TOtemplateFSMTypeVO pTOTemplateInstanceFSMTypeVO)
         {
-            // A null FSM type hides and disables the whole header set and stops there. Otherwise
-            // everything is shown first, and then the configured controls are hidden.
+            // The rules of the previous type end here, also when there is no new type. This comes
+            // before the header set is switched, so that a null type still hides the header
+            // controls that are brought back.
+            ShowControlsHiddenByType();
+
+            // A null FSM type hides and disables the header set and stops there. Otherwise the
+            // header set is shown first, and then the configured controls are hidden.
             if (pTOTemplateInstanceFSMTypeVO == null)
             {
                 MakeControlsVisible(false);
@@ -288,6 +298,8 @@
                 {
                     cnt[0].Visible = false;
                     cnt[0].Enabled = false;
+                    // Remembered so that the next type can bring the control back.
+                    _controlsHiddenByType.Add(cnt[0]);
                     // Hidden controls are also emptied so that they leave no value on the
                     // instance. Combos lose their selection, except cmbTemplate and
                     // cmbChannelType, which keep theirs. Text editors are blanked, date editors
@@ -308,89 +320,62 @@
             _dateChanged = false;
         }
 
+        /// <summary>
+        /// Undoes the hide rules of the FSM type applied last. Values that were cleared when the
+        /// controls were hidden are not brought back.
+        /// </summary>
+        private void ShowControlsHiddenByType()
+        {
+            // The former Visible value is not recorded, because the getter also returns false
+            // while a parent of the control is not showing.
+            foreach (var control in _controlsHiddenByType)
+            {
+                control.Visible = true;
+                control.Enabled = true;
+            }
+            _controlsHiddenByType.Clear();
+        }
+
         private void MakeControlsVisible(Boolean visible)
         {
-            // Visible and Enabled are set to the same value for most controls. panGlobalDiscount
-            // only has its visibility changed. The incident, negative platform and platform type
-            // controls only have Enabled changed, so their visibility is left as it was.
-            lblToNum.Visible = visible;
-            lblProfile.Visible = visible;
-            lblProfileValue.Visible = visible;
-            lblCollect.Visible = visible;
-            chkCollect.Visible = visible;
-            lblMotivation.Visible = visible;
-            cmbMotivation.Visible = visible;
-            lblParentTO.Visible = visible;
-            cmbParentTO.Visible = visible;
-            lblSelectWarehouse.Visible = visible;
-            cmbWarehouse.Visible = visible;
-            lblSelectDistributor.Visible = visible;
-            cmbDistributor.Visible = visible;
-            lblPayDate.Visible = visible;
-            lblPaymentType.Visible = visible;
-            cmbPayDay.Visible = visible;
-            cmbPaymentType.Visible = visible;
-            lblShippingDate.Visible = visible;
-            dteShipping.Visible = visible;
-            lblBillToAddress.Visible = visible;
-            cmbBillToAddress.Visible = visible;
-            lblTOExternalID.Visible = visible;
-            teExternalID.Visible = visible;
-            lblDistributorEmail.Visible = visible;
-            teDistributorCode.Visible = visible;
-            lblDistributorCode.Visible = visible;
-            lblGlobalDiscount.Visible = visible;
-            trackGlobalDiscount.Visible = visible;
+            // Header controls whose Visible and Enabled always change together.
+            var headerControls = new Control[]
+            {
+                lblToNum,
+                lblProfile, lblProfileValue,
+                lblCollect, chkCollect,
+                lblMotivation, cmbMotivation,
+                lblParentTO, cmbParentTO,
+                lblSelectWarehouse, cmbWarehouse,
+                lblSelectDistributor, cmbDistributor,
+                lblPayDate, cmbPayDay,
+                lblPaymentType, cmbPaymentType,
+                lblShippingDate, dteShipping,
+                lblBillToAddress, cmbBillToAddress,
+                lblTOExternalID, teExternalID,
+                lblDistributorEmail,
+                lblDistributorCode, teDistributorCode,
+                lblGlobalDiscount, trackGlobalDiscount,
+                lblSecondDistributor, cmbSecondDistributor, teSecondDistrCode,
+                lblDeffered, chkDeffered
+            };
+
+            // These only have Enabled changed here. Their visibility is left as it was, and a hide
+            // rule that touched it is undone by ShowControlsHiddenByType.
+            var enabledOnlyControls = new Control[]
+            {
+                lblIncident, cmbIncident,
+                lblNegativePlatform, chkNegativePlatform,
+                lblPlatformType, cmbPlatformType
+            };
+
+            foreach (var control in headerControls)
+                control.Visible = visible;
+            // The panel only has its visibility changed.
             panGlobalDiscount.Visible = visible;
-            cmbSecondDistributor.Visible = visible;
-            lblSecondDistributor.Visible = visible;
-            teSecondDistrCode.Visible = visible;
-            lblSecondDistributor.Visible = visible;
-            chkDeffered.Visible = visible;
-            lblDeffered.Visible = visible;
-
-            lblToNum.Enabled = visible;
-            lblProfile.Enabled = visible;
-            lblProfileValue.Enabled = visible;
-            lblCollect.Enabled = visible;
-            chkCollect.Enabled = visible;
-            lblMotivation.Enabled = visible;
-            cmbMotivation.Enabled = visible;
-            lblParentTO.Enabled = visible;
-            cmbParentTO.Enabled = visible;
-            lblSelectWarehouse.Enabled = visible;
-            cmbWarehouse.Enabled = visible;
-            lblSelectDistributor.Enabled = visible;
-            cmbDistributor.Enabled = visible;
-            lblPayDate.Enabled = visible;
-            lblPaymentType.Enabled = visible;
-            cmbPayDay.Enabled = visible;
-            cmbPaymentType.Enabled = visible;
-            lblShippingDate.Enabled = visible;
-            dteShipping.Enabled = visible;
-            lblBillToAddress.Enabled = visible;
-            cmbBillToAddress.Enabled = visible;
-            lblTOExternalID.Enabled = visible;
-            teExternalID.Enabled = visible;
-            lblDistributorEmail.Enabled = visible;
-            teDistributorCode.Enabled = visible;
-            lblDistributorCode.Enabled = visible;
-            lblGlobalDiscount.Enabled = visible;
-            trackGlobalDiscount.Enabled = visible;
-            cmbSecondDistributor.Enabled = visible;
-            lblSecondDistributor.Enabled = visible;
-            teSecondDistrCode.Enabled = visible;
-            lblSecondDistributor.Enabled = visible;
-            chkDeffered.Enabled = visible;
-            lblDeffered.Enabled = visible;
-            lblIncident.Enabled = visible;
-            cmbIncident.Enabled = visible;
-
-            lblNegativePlatform.Enabled = visible;
-            chkNegativePlatform.Enabled = visible;
-
-            lblPlatformType.Enabled = visible;
-            cmbPlatformType.Enabled = visible;
+
+            foreach (var control in headerControls.Concat(enabledOnlyControls))
+                control.Enabled = visible;
         }
 
         //Methods
